Finding and running the sign-in-based command-line AIs doesn't work properly on Windows. The lookup only tries the bare program name. On Windows that is either missing, or it is a shell script that npm puts beside the real launcher and that Windows can't start. So the user is told the AI isn't installed, or that it couldn't be started, when it is there and working. Common install folders that aren't on an app's PATH are also never searched. The messages also tell Windows users to go to Terminal.

On Windows, the installed program should be found and run. The sign-in hints should name a command prompt there. Mac and Linux behaviour stays as it is.

Today `Find` builds a list of folders from PATH, adds a few installer folders on a Mac, and returns the first folder where `Path.Combine(d, exe)` exists. The connectors pass bare names, "claude" and "codex". On a Mac or Linux that is exactly the program file, so it works.

On Windows the lookup is wrong in two ways. First, programs there carry an extension. A native install leaves `something.exe` and an npm install leaves `something.cmd`, so the bare name usually doesn't exist and `Problem` reports that the AI isn't installed. Second, npm also writes an extensionless shell script next to the `.cmd`. When that script is in a PATH folder, `File.Exists` is true, `Location` points at it and `Problem` returns null. The Unix mode check is skipped on Windows, so nothing catches it. `RunAsync` then fails in `p.Start()` with a Win32Exception, and the user sees "couldn't be started … Reinstall it", which reinstalling won't fix.

Here is an example. Say an npm folder under the roaming application data is on PATH and holds `claude`, `claude.cmd` and `claude.ps1`. Under the present lines, `Location` is that folder plus `claude`, and asking fails at start. Under the new lines, the names tried in each folder come from PATHEXT's usual order, `.COM;.EXE;.BAT;.CMD`. So `claude.com`, `claude.exe`, `claude.bat` and `claude.cmd` are tried in turn, and the folder plus `claude.cmd` is found and started. Windows' process creation runs a `.cmd` through its own command interpreter. `Kill(true)` already stops the whole process tree, so cancelling still ends the node process under it.

I'm putting the extension logic in a small helper that yields the file names to try in one folder. On anything but Windows it yields just the bare name, so Mac and Linux keep the exact lookup they have. On Windows it reads PATHEXT, trims the entries, and keeps only the extensions that can be started directly: `.COM`, `.EXE`, `.BAT` and `.CMD`. PATHEXT commonly also lists script types such as `.JS` or `.VBS`. Accepting a `claude.js` would just move the start failure somewhere else. If PATHEXT is missing or holds none of the four, the helper falls back to those four in that order. If a name already ends in one of them, it is used as it stands rather than getting a second extension.

I don't want to keep the bare name as a last resort on Windows. In the npm case it is precisely the file that can't be started, and trying it after the extensions would only matter when no launcher exists. Then it would turn an honest "isn't installed" into a misleading start failure.

The second gap is the one the Mac branch already deals with: an app started from the desktop doesn't always get the PATH a user's shell has. Installers on Windows often add their folder only to the user PATH, and an app started before that change won't see it. So on Windows I add three folders. The first is `.local\bin` under the user profile, where a native installer can put its program. The second is `npm` under the roaming application data, where global npm installs leave their launchers. The third is `Microsoft\WinGet\Links` under the local application data, where the Windows package manager links the programs it installs. `Environment.GetFolderPath` can return an empty string when a folder isn't defined. `Path.Combine` would then give a relative path that would be resolved against whatever the working directory is, so I keep only rooted results. PATH folders still come first, as on a Mac, so an explicit PATH entry wins.

Windows PATH entries are sometimes written with surrounding double quotes, and `Path.Combine` would keep them, so the entry never matches a file. I strip quotes from each entry and then drop any that are left empty. On a Mac or Linux a PATH entry with quote marks in it is not something that occurs in practice, so applying the same trim everywhere keeps one code path.

I also compute the list of names once per lookup instead of once per folder. `Location` is read several times per question, by `Problem` and by `RunAsync`, and reading PATHEXT for every folder on PATH is needless. I'm deliberately not caching `Location` itself. Installing the program while the app runs must still be noticed the next time `Problem` is read.

The messages matter too. `Problem` and `Failed` both say "sign in from Terminal". That fits a Mac, but on Windows the user runs the command in a command prompt or PowerShell window. I'm adding a private property that gives "a command prompt" on Windows and "Terminal" elsewhere, and using it in both texts. On a Mac the text is character for character what it is today. On Windows the not-installed message becomes "…then sign in from a command prompt (claude auth login)." For example, the Claude Code failure becomes "Claude Code couldn't answer: …. If it isn't signed in to your plan, sign in from a command prompt (claude auth login); otherwise try again." Both connectors build their failures through `Failed(...)` with a reason string, and that call doesn't change shape. `SignInCommand` stays `(exe, signIn)` with the bare name. The caller probably launches that inside a terminal, which resolves extensions itself, and returning a full path could change what it does.

Other things stay as they are. The Unix execute-bit check still runs only off Windows. `RunAsync` still prepends the program's folder to the child's PATH. For an npm `.cmd`, the launcher looks for node next to itself and then on PATH. The class comment currently describes only PATH and the Mac folders, so I'm extending it to say how the program is found on Windows.

Tests should pin these cases down. On Windows, a folder holding both `x` and `x.cmd` resolves to `x.cmd`. A folder holding `x.exe` and `x.cmd` resolves to `x.exe`. A folder holding only `x` resolves to nothing. A PATHEXT without any startable extension still finds `x.cmd`. A quoted PATH entry is still searched. On a Mac, the same bare-name lookup with the same folder order holds, and the messages still say Terminal.

@@ -8,7 +8,9 @@
 /// <summary>
 /// An AI asked on the user's own plan through its company's command-line program, signed in there. The program is
 /// found on PATH and, on a Mac, where its installers put it too (an app opened from the Finder doesn't get the
-/// Terminal's PATH). Each question runs it afresh with the whole prompt on its standard input.
+/// Terminal's PATH). On Windows it is found by the extensions that can be started there (.exe, .cmd and the like, in
+/// PATHEXT's order), and also where installers put it without always adding the folder to PATH. Each question runs it
+/// afresh with the whole prompt on its standard input.
 /// </summary>
 public abstract class CliConnector(string name, string exe, string signIn, string install, string[] status, string noToolsGap) : IAgentConnector
 {
@@ -23,12 +25,42 @@
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             dirs = dirs.Concat([home + "/.local/bin", home + "/.claude/local", "/opt/homebrew/bin", "/usr/local/bin"]);
         }
-        return dirs.Select(d => Path.Combine(d, exe)).FirstOrDefault(File.Exists);
+        else if (OperatingSystem.IsWindows()) dirs = dirs.Concat(WindowsDirs());
+        var names = Names(exe).ToList();
+        return dirs.Select(d => d.Trim('"')).Where(d => d.Length > 0)
+            .SelectMany(d => names.Select(n => Path.Combine(d, n))).FirstOrDefault(File.Exists);
     }
+
+    /// <summary>The file names the program can have in a folder. Elsewhere that is its bare name; on Windows it is its
+    /// name with each extension in PATHEXT that Windows itself can start, in PATHEXT's order, since a bare name there
+    /// can't be started (npm puts a shell script of that name beside the .cmd that runs it).</summary>
+    static IEnumerable<string> Names(string exe)
+    {
+        if (!OperatingSystem.IsWindows()) return [exe];
+        string[] startable = [".COM", ".EXE", ".BAT", ".CMD"];
+        var exts = (Environment.GetEnvironmentVariable("PATHEXT") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(e => startable.Contains(e, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (exts.Count == 0) exts = [.. startable];
+        return startable.Any(e => exe.EndsWith(e, StringComparison.OrdinalIgnoreCase)) ? [exe] : exts.Select(e => exe + e);
+    }
+
+    /// <summary>Where installers put such programs on Windows, whose folders aren't always on the PATH an app is started
+    /// with.</summary>
+    static IEnumerable<string> WindowsDirs()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        string[] dirs = [Path.Combine(home, ".local", "bin"), Path.Combine(roaming, "npm"), Path.Combine(local, "Microsoft", "WinGet", "Links")];
+        return dirs.Where(d => Path.IsPathRooted(d)); // a folder Windows doesn't define comes back empty
+    }
+
+    /// <summary>Where the user types the sign-in command: Terminal on a Mac or Linux, a command prompt on Windows.</summary>
+    static string Terminal => OperatingSystem.IsWindows() ? "a command prompt" : "Terminal";
 
     public string? Problem => Location switch
     {
-        null => $"{name} isn't installed on this PC. Install it ({install}), then sign in from Terminal ({exe} {signIn}).",
+        null => $"{name} isn't installed on this PC. Install it ({install}), then sign in from {Terminal} ({exe} {signIn}).",
         var p when !OperatingSystem.IsWindows() && (File.GetUnixFileMode(p) & (UnixFileMode.UserExecute | UnixFileMode.GroupExecute)) == 0
             => $"{name} is on this PC ({p}) but can't be run: it isn't marked as a program. Reinstall it ({install}).",
         _ => null,
@@ -98,7 +130,7 @@
         reason = reason?.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
         if (reason is { Length: > 300 }) reason = reason[..300] + "…";
         return new AgentException($"{name} couldn't answer{(reason is { Length: > 0 } ? $": {reason.TrimEnd('.')}." : ".")} "
-            + $"If it isn't signed in to your plan, sign in from Terminal ({exe} {signIn}); otherwise try again.");
+            + $"If it isn't signed in to your plan, sign in from {Terminal} ({exe} {signIn}); otherwise try again.");
     }
 
     protected static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
